The two B2B destination lookups ignore the visitor's language. The list of departure points and the list of places reached from a departure both return destinations in every language that a matching package points to, while the plain destination list respects the current one. A visitor can therefore see titles from several languages in one dropdown. Both B2B lookups should offer only destinations in the current language, leaving out any that have no entry in it. Package selection, sorting by title, removal of repeats and null on failure should stay as they are.

The class has three lookups, and only one of them honours the language. FetchAllDestinationByLanguageId reads the id from CommonBL.GetLanguageId and compares it with LanguageId on each destination. FetchB2BDestination and FetchB2BDestinationByDeparture read the same id into a local, but their destination queries compare only DestinationId with the package's location id. The value is fetched and then has no effect on the rows.

The fault is easy to miss, because the local makes both methods look language-aware. What decides the result is the inner Where, and that says package.DepartureLocationID == dest.DestinationId in one method and package.DestinationId == dest.DestinationId in the other. Any destination a qualifying package refers to gets through, whatever its LanguageId. The later Distinct only removes repeated objects, and OrderBy on Title then interleaves the languages alphabetically.

Take two destinations: 42, titled "Cairo", with LanguageId 1, and 57, titled "Le Caire", with LanguageId 2. One visible package marked B2B departs from 42 and another marked Both departs from 57. With the current language at 2, FetchB2BDestination today returns two items, value "42" with text "Cairo" and value "57" with text "Le Caire". With the language condition in place it returns only the second. With the current language at 1 it returns only the first, where today it returns the same mixed pair.

The departure lookup behaves the same way. Suppose two qualifying packages leave from 57, one going to destination 60, "Louxor", in language 2, and the other to destination 43, "Luxor", in language 1. For DepartureLocation 57 and language 2, the present query returns both rows, Louxor first by title. The new one returns Louxor alone. The filter belongs on the destination that is being listed, not on the departure argument, which only narrows the packages.

The smallest repair would be to add a LanguageId comparison to each of the two inner Where calls. That works, but it leaves the same rule written three times, each next to its own local, which is the arrangement that let two copies lose it. I prefer a single private method, DestinationsInCurrentLanguage, that reads the id and returns the filtered query, with all three lookups taking their rows from it. The per-method locals then go away, and no unused language value is left to suggest filtering that does not happen.

Filtering after ToList would be another option, since the B2B queries already bring rows into memory before Distinct. I reject it because it loads rows only to throw them away, and because the plain list already does this comparison in the database. The helper returns an IQueryable, so the condition stays part of the query that ToList runs.

One detail matters for translation. If I call the helper inside the SelectMany lambda, the query provider meets a method it does not know and probably fails; the catch would then turn that into null, which is a nasty way to find out. So each B2B method calls the helper first and keeps the result in languageDestinations, and the lambda refers to that local. A captured IQueryable is something Entity Framework folds into the surrounding query. I put a short comment there so nobody tidies the local away.

The context lifetime needs a little care too. The helper takes the caller's STPEntities and does not run anything itself, so its result is only usable while that context is alive. All three uses sit inside the existing using block, and each reaches ToList before the block ends. The language id is now read after the context is created rather than before, but still inside the try, so an exception from CommonBL still ends in the same null return.

The visible consequence is that a destination with no row in the current language disappears from the B2B lists. That is what the plain list already does, and it is the point of the change, but it means a list can now be empty where it used to hold foreign titles. Empty and null remain different answers: empty means nothing matches, null means something failed. Callers probably handle both already, though the pages that fill these dropdowns still have to be checked for an empty departure list.

There is also the question of how translated destinations are stored. If each language has its own DestinationId, packages probably point at the id for their own language, and the example above applies directly. If instead one id can have a row per language, today's departure list would hold two options with the same Value and different Text, and the language condition cures that as well. Either way the condition is right, but a package that points only at another language's id will not be mapped to its translation; nothing in these lines offers such a link, so I do not invent one.

A visitor who switches language while a departure is still selected may send an id from the old language. The lookup still finds the packages for that departure and then keeps only destinations in the new language, which may leave nothing. That seems the honest result, and reloading the departure list gives valid choices again.

Tests should pin down the mixed-language case for both B2B methods: packages pointing at destinations in languages 1 and 2, the current language set to each in turn, and only matching titles returned. They should also check that two packages sharing a departure still yield one item, that the order by Title holds, that a departure whose only matches are in another language gives an empty list and not null, and that the plain list returns the same rows as before. The comments describing the filtering need to change as well, since the header says only one method looks at the language.

@@ -1,9 +1,10 @@
 /*
  * Reads destination rows for dropdowns and lookups, creating a new STPEntities context on each
- * call and disposing it before returning. One method filters destinations by the current language
- * id from CommonBL. The other two start from visible packages marked for B2B or Both and resolve
- * each package's location ids to destination rows. Every method catches all exceptions and returns
- * null, so callers must check for null as well as for an empty list.
+ * call and disposing it before returning. Every lookup returns only destinations in the current
+ * language, whose id comes from CommonBL. One method returns all of them. The other two start from
+ * visible packages marked for B2B or Both and resolve each package's location ids to destination
+ * rows in that language. Every lookup catches all exceptions and returns null, so callers must
+ * check for null as well as for an empty list.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using MELTAFEN.Data;
@@ -23,12 +24,10 @@
         {
             try
             {
-                int LanguageId = CommonBL.GetLanguageId();
                 using (var ctx = new STPEntities())
                 {
-                    // Only destinations whose LanguageId matches the current language are
-                    // returned, in whatever order the database gives.
-                    return ctx.Cms_Destination.Where(x => x.LanguageId == LanguageId).ToList();
+                    // The rows come in whatever order the database gives.
+                    return DestinationsInCurrentLanguage(ctx).ToList();
                 }
             }
             catch
@@ -40,12 +39,11 @@
         /// <summary>
         /// CN_C5 - FOR FETCHING B2B AVAILABLE DESTINATION FOR REGISTERED USER 
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Departure points in the current language, sorted by title</returns>
         public static List<SelectListItem> FetchB2BDestination()
         {
             try
             {
-                int LanguageId = CommonBL.GetLanguageId();
                 using (var ctx = new STPEntities())
                 {
                     // A package counts only when it is visible and PackageFor is exactly "B2B" or
@@ -54,13 +52,17 @@
                      x => x.Visible
                      && (x.PackageFor == "B2B" || x.PackageFor == "Both")
                      );
+                    // Kept in a local because the query provider cannot translate a call to the
+                    // helper from inside the SelectMany lambda.
+                    var languageDestinations = DestinationsInCurrentLanguage(ctx);
                     // Each package's DepartureLocationID, not its DestinationId, is matched
-                    // against destination ids, so the list holds departure points. ToList brings
-                    // the rows into memory before Distinct runs. Distinct then compares the loaded
-                    // objects to remove repeats where several packages share a departure, and the
-                    // result is sorted by Title.
+                    // against destination ids, so the list holds departure points. A departure
+                    // with no row in the current language is left out. ToList brings the rows
+                    // into memory before Distinct runs. Distinct then compares the loaded objects
+                    // to remove repeats where several packages share a departure, and the result
+                    // is sorted by Title.
                     var Destinations = b2bpackages
-                        .SelectMany(package => ctx.Cms_Destination
+                        .SelectMany(package => languageDestinations
                         .Where(dest => package.DepartureLocationID == dest.DestinationId)).ToList()
                         .Distinct().OrderBy(d => d.Title);
                     // Value holds the id as a string (42 becomes "42") and Text shows the title.
@@ -73,11 +75,15 @@
             }
             
         }
+        /// <summary>
+        /// For fetching the destinations that B2B packages reach from the given departure
+        /// </summary>
+        /// <param name="DepartureLocation">Destination id of the departure point</param>
+        /// <returns>Destinations in the current language, sorted by title</returns>
         public static List<Cms_Destination> FetchB2BDestinationByDeparture(int DepartureLocation)
         {
             try
             {
-                int LanguageId = CommonBL.GetLanguageId();
                 using (var ctx = new STPEntities())
                 {
                     var b2bpackages = ctx.Cms_Package.Where(
@@ -85,11 +91,14 @@
                      && (x.PackageFor == "B2B" || x.PackageFor == "Both")
                      && x.DepartureLocationID == DepartureLocation
                      );
+                    // Built outside the lambda, as in FetchB2BDestination.
+                    var languageDestinations = DestinationsInCurrentLanguage(ctx);
                     // Here the package's DestinationId is matched instead, which gives the places
-                    // reached from the given departure. Packages that share a destination collapse
-                    // into one row.
+                    // reached from the given departure. Only places with a row in the current
+                    // language are kept, and packages that share a destination collapse into one
+                    // row.
                     var Destinations = b2bpackages
-                        .SelectMany(package => ctx.Cms_Destination
+                        .SelectMany(package => languageDestinations
                         .Where(dest => package.DestinationId == dest.DestinationId)).ToList()
                         .Distinct().OrderBy(d => d.Title).ToList();
                     return Destinations;
@@ -101,5 +110,16 @@
             }
 
         }
+
+        /// <summary>
+        /// Destinations whose LanguageId matches the current language. Every lookup in this class
+        /// takes its rows from here, so that no list mixes languages.
+        /// </summary>
+        /// <returns>A query that must be run before the given context is disposed</returns>
+        private static IQueryable<Cms_Destination> DestinationsInCurrentLanguage(STPEntities ctx)
+        {
+            int LanguageId = CommonBL.GetLanguageId();
+            return ctx.Cms_Destination.Where(x => x.LanguageId == LanguageId);
+        }
     }
 }
